In the shop, taking a weapon or shield from its present level to the top means one press of the upgrade button per level. Players with plenty of money should be able to do it in a single action. Please let a button call UpgradeToMaxClicked on the detail panel to buy as many levels as the money covers. Single-level upgrading must keep working as it does.

UpgradeClicked switches on Current.Type and hands over to the handler for that kind of item. As the summary on the weapon handler says, one call buys level 0 or moves up by one level, and it does nothing once the maximum is reached. ButtonUpgradeWeapon calls UpgradeClicked on the current panel, so each press is worth one level at most. The panel has no action that carries on, even when the player holds enough money for several levels.

I want the new action to repeat the existing click, not to work out a total price and write the final level directly. The handler already takes the money, updates the profile, redraws the panel and checks achievements, and a separate bulk path would have to copy all of that and stay in step with it. Repeating the click does redraw the panel once per level. That is some wasted work, but the number of levels is bounded and it only happens on a press, so I accept it.

The stopping rule needs the most care. The first click always runs, so a player who cannot afford even one level still gets the NoMoney alert, as with the ordinary button. After that I only go on when the next level exists and the money covers its price, with equality counting as enough. Running short halfway therefore ends quietly instead of raising an alert after successful purchases. The check has to read Current.Type, the same value UpgradeClicked switches on. If it read the panel's own Type and the two differed, it could keep approving a weapon while the click went to a shield that is already full, and the loop would never end. Supports have no levels, so for them the check says no and the action amounts to one ordinary click, which also keeps a consumable from draining all the money.

Take an owned weapon at level 1, well below its maximum, with 700 money and prices of 200, 300 and 400 for levels 2, 3 and 4. Today one press gives level 2 and leaves 500. With the new action the same start goes to level 2 with 500 left, then level 3 with 200 left, and stops there because 400 is not covered. For an item that is not owned, level -1 makes the next level 0, so the action first buys it and then keeps upgrading. If level 0 costs 500 and the player has 100, the first click shows the alert, the check fails on the same price, and nothing is bought.

A test should pin down the partial case above, a run that reaches the maximum with money left over, an exact match of money and price, and a single alert when nothing is affordable. It should also check that a consumable support is bought only once, and that UpgradeClicked alone still moves a weapon by one level. Any new shop button still has to be hooked up to the action separately.

@@ -255,6 +255,21 @@
         }
         
     }
+
+    /// <summary>
+    /// Buys levels of the shown weapon or shield until it is full or the money runs out. The first
+    /// click always runs, so the NoMoney alert still appears when not even one level is affordable.
+    /// A support has no levels and gets a single ordinary click.
+    /// </summary>
+    public void UpgradeToMaxClicked()
+    {
+        do
+        {
+            UpgradeClicked();
+        }
+        while (CanBuyNextLevel());
+    }
+
     public void UpgradeClicked()
     {
         switch (Current.Type)
@@ -311,6 +326,27 @@
     }
 
     /// <summary>
+    /// True when the shown weapon or shield has a next level and the money covers it. Reads
+    /// Current.Type like UpgradeClicked, so both always look at the same kind of item.
+    /// </summary>
+    private bool CanBuyNextLevel()
+    {
+        // An item that is not owned has a negative level, so its next level is 0.
+        int level = Mathf.Max(UpgrLevel + 1, 0);
+        switch (Current.Type)
+        {
+            case ShopItemType.Weapon:
+                return level <= WeaponUpgradeHelper.MaxUpgradeLevel
+                    && (Profile.Current.Money - PriceManager.GetNextUpgradeCost(WeaponType, level)) >= 0;
+            case ShopItemType.Shield:
+                return level <= ShieldHelper.GetMaxLvl(shieldType)
+                    && (Profile.Current.Money - PriceManager.GetNextUpgradeCost(shieldType, level)) >= 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Does nothing once the maximum level is reached. Otherwise it buys level 0 or upgrades by one
     /// level if the money covers the cost, and shows the NoMoney alert if it does not. The panel is
     /// redrawn and achievements are checked after every attempt, including failed ones.
